The debug overlay changes the game's own GUI skin. When statistics are shown, or when any debug record exists, its drawing code sets the skin's label font to none, forces upper-left alignment and sets the label text color. It never puts them back. Every other label in the game then loses its font and alignment and takes on the color of the last record, often red or yellow. The overlay should look exactly as it does now but leave the game's skin untouched, so that switching debugging on does not change how the rest of the interface looks.

In OnGUI the statistics panel and the record list are both drawn through `GUI.skin.GetStyle("Label")`. That is the one label style of the active skin, and every other script that draws a plain label shares it. Before the statistics text is built, the method writes `font=null`, `alignment=TextAnchor.UpperLeft` and a white `normal.textColor` into that style. The record branch writes the same font and alignment, and then, inside its loop, it sets `normal.textColor` to each record's color just before calling `GUILayout.Label`. Nothing in the method ever restores these values, so they stay on the shared skin after the overlay has drawn.

This is a real fault, because the changes outlive the overlay. Suppose one error has been logged. `addError` stores a record with the color (1, 0, 0, 1). On the next GUI pass the loop sets the shared label color to that red and draws the record. From then on every `GUI.Label` or `GUILayout.Label` in the game that uses the default style draws red. That covers labels drawn later in the same frame and labels drawn early in the next frame. If the last record is a warning, everything turns yellow. If the game gives its labels a custom font or centered text, the overlay replaces them with the default font and upper-left alignment the first time it draws anything. The game then looks different only because debugging is on, which defeats the point of a debug overlay.

The condition for the damage is easy to meet. `addError`, `addWarning` and `addMessage` add records whenever `DEBUG_ENABLE` is set. The program already sends resource load failures, level loading errors, connection exceptions and banner messages through these methods. Any debug build that hits one of those paths therefore corrupts the skin. `SHOW_STATISTIC` alone is enough too, because the statistics branch sets the font, alignment and color each time it draws.

I want the overlay to keep its look exactly: white statistics text in the bottom-right corner, colored records from the top-left, default font, upper-left alignment. It should simply apply those settings to styles that belong to it. The natural way is to copy the skin's label style with the `GUIStyle` copy constructor and set font, alignment and color on the copy. The statistics panel gets one copy with white text. The record list gets a second copy whose text color changes before each record. Changing our own copy inside the loop is harmless, because no other script can see it.

Another approach the code suggests is to save the label's font, alignment and text color at the start of OnGUI and restore them at the end. I would rather not. Any exception thrown while the text is built would skip the restore; `RenderMgr.getCallsCount` and `CObject.getAllObjectsCount` are outside calls, so that can happen. It also keeps the overlay depending on shared state it has no business changing. A private copy takes about as much code and removes the coupling entirely.

The copies cannot be made in `Awake` or `Start`, because `GUI.skin` may only be read from inside OnGUI. I will create them lazily in a small helper that OnGUI calls before drawing. The helper also has to handle a change of skin. If the game assigns a different `GUI.skin`, copies taken from the old skin would go stale, so I remember which skin the copies came from. When `GUI.skin` no longer matches, I copy again. The check is a reference comparison on a Unity object, and it is cheap enough to run on every GUI event.

I call the helper only when something will be drawn, that is when `SHOW_STATISTIC` is set or `records.Count` is above zero. That keeps the original behavior of touching nothing while the overlay is idle. The `records.Count` read stays as it is today. `records` is still created in `Awake` exactly as before, and I am not changing how records are stored.

The text measurement must move to the copy as well. Today `CalcSize` runs on the shared label right after its font is set to null. The copy also has a null font and keeps the original padding, border and wrapping, so `CalcSize` on the copy returns the same size. The rectangle passed to `GUI.Label` keeps the same position, `RenderMgr.getWidth()` minus the measured width and `RenderMgr.getHeight()` minus the measured height, after the same 2 px is added. The only difference is that the style goes to `GUI.Label` as the third argument. Without it the label would be drawn with the untouched skin style, in the game's font and color, and the panel would no longer match its measured size.

For the records, `GUILayout.Label(string, GUIStyle)` takes the record style. Immediate-mode GUI calls OnGUI once for layout and again for repaint, and on each pass the color is set just before the label that uses it. So each record still appears in its own color, as it does now.

Here is a worked example. Take a warning followed by a message, with statistics on. Today, after one OnGUI, the shared label has font null, alignment UpperLeft and text color (1, 1, 1, 1), taken from the last record, the white message. Any game label with a custom font or centered text has lost both. If the order were message then warning, the shared color would be (1, 1, 0, 1) and every game label would turn yellow. With private styles the shared label keeps whatever the game gave it in both cases. The overlay still shows the white statistics, the yellow warning and the white message in the same places.

The stray extra indentation of the statistics lines goes as well, since I am rewriting that block and the file otherwise indents one tab per level. The comment in the record loop currently says the color is set by changing the shared label style. That will no longer be true, so it must say the color is set on the overlay's own record style. The class header comment describes what OnGUI draws; I will add a sentence saying the overlay draws with its own copies and leaves the skin alone, because that is now part of its contract.

Public members stay as they are. The static switches, the color fields and the add and clear methods are unchanged, so every caller compiles and behaves as today. The new fields and the helper are private instance members of the component. `Framework` adds one Debugger component, and that component owns its styles.

A test should draw the overlay with a red record and statistics on, then check the skin's label font, alignment and `normal.textColor` against the values taken before drawing. All three must be unchanged. A second check should assign a different `GUI.skin` between two GUI passes and confirm that the overlay copies the new skin. A third should confirm that the statistics rectangle keeps its old position and size for the same text.

@@ -2,7 +2,8 @@
  * Holds global debug switches and an on-screen log. When DEBUG_ENABLE is set, the add methods
  * print a message and keep it as a colored record: red for errors, yellow for warnings, white for
  * messages. The component's Update measures frames per second while statistics are on. OnGUI draws
- * those statistics in the bottom-right corner and lists the records from the top-left.
+ * those statistics in the bottom-right corner and lists the records from the top-left. It draws
+ * with its own copies of the skin's label style and leaves the shared skin as it was.
  */
 using System.Collections;
 using UnityEngine;
@@ -108,6 +109,11 @@
 	float fpsTime=0;
 	int framesCount=0;
 	int lastMeshesCount=0;
+	// Private copies of the skin's label style, so drawing the overlay never changes the shared
+	// skin that the rest of the game draws with.
+	GUIStyle statStyle=null;
+	GUIStyle recordStyle=null;
+	GUISkin stylesSkin=null;
 
 	void Update()
 	{
@@ -137,33 +143,47 @@
 		records=new ArrayList();
 	}
 	
+	void prepareStyles()
+	{
+		// GUI.skin is only available inside OnGUI, so the copies are made here, and made again
+		// whenever the game switches to another skin.
+		if(statStyle!=null && recordStyle!=null && stylesSkin==GUI.skin)
+			return;
+		stylesSkin=GUI.skin;
+		GUIStyle label=GUI.skin.GetStyle("Label");
+		statStyle=new GUIStyle(label);
+		statStyle.font=null;
+		statStyle.alignment=TextAnchor.UpperLeft;
+		statStyle.normal.textColor=new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		recordStyle=new GUIStyle(label);
+		recordStyle.font=null;
+		recordStyle.alignment=TextAnchor.UpperLeft;
+	}
+	
 	void OnGUI()
 	{
+		if(SHOW_STATISTIC || records.Count>0)
+			prepareStyles();
 		if(SHOW_STATISTIC)
 		{
-			GUI.skin.GetStyle("Label").font=null;
-			GUI.skin.GetStyle("Label").alignment=TextAnchor.UpperLeft;
-				GUI.skin.GetStyle("Label").normal.textColor=new Color(1.0f, 1.0f, 1.0f, 1.0f);
-				string stat="FPS: "+((int)fps)+"\n\r";
-				stat+="Meshes: "+lastMeshesCount+"\n\r";
-				stat+="Calls: "+RenderMgr.getCallsCount()+"\n\r";
-				stat+="All objs: "+CObject.getAllObjectsCount();
-				Vector2 size=GUI.skin.GetStyle("Label").CalcSize(new GUIContent(stat));
-				size+=new Vector2(2, 2);
-				// Placed in the bottom-right corner using the RenderMgr size minus the measured
-				// text size plus 2 px.
-				GUI.Label(new Rect(RenderMgr.getWidth()-size.x, RenderMgr.getHeight()-size.y, size.x, size.y), stat);
+			string stat="FPS: "+((int)fps)+"\n\r";
+			stat+="Meshes: "+lastMeshesCount+"\n\r";
+			stat+="Calls: "+RenderMgr.getCallsCount()+"\n\r";
+			stat+="All objs: "+CObject.getAllObjectsCount();
+			Vector2 size=statStyle.CalcSize(new GUIContent(stat));
+			size+=new Vector2(2, 2);
+			// Placed in the bottom-right corner using the RenderMgr size minus the measured
+			// text size plus 2 px.
+			GUI.Label(new Rect(RenderMgr.getWidth()-size.x, RenderMgr.getHeight()-size.y, size.x, size.y), stat, statStyle);
 		}
 		if(records.Count>0)
 		{
-			GUI.skin.GetStyle("Label").font=null;
-			GUI.skin.GetStyle("Label").alignment=TextAnchor.UpperLeft;
 			for(int i=0; i<records.Count; i++)
 			{
-				// Each record is drawn in its own color by changing the shared label style before
-				// each label.
-				GUI.skin.GetStyle("Label").normal.textColor=((SRecord)records[i]).col;
-				GUILayout.Label(((SRecord)records[i]).str);
+				// Each record is drawn in its own color, set on the overlay's private record style
+				// before each label; the shared skin is not touched.
+				recordStyle.normal.textColor=((SRecord)records[i]).col;
+				GUILayout.Label(((SRecord)records[i]).str, recordStyle);
 			}
 		}
 	}
